The rules for where an account's controller identity comes from are restated in every operation that touches the bank. SelectAccount, ResolveLegacyConflict, ConfirmClaim and ReplaceRemoved each work out for themselves whether the account has its own record or still leans on the unassigned legacy one, and the account limit with its message is written out four times. The copies are phrased differently, so a future rule change can easily miss one. Please rework this so each rule is stated once and all operations follow it. Nothing a caller sees may change: same results, same errors, same precedence between errors, same stored file.

The four operations that alter the bank are all small state transitions, but none of them says so. For any account key there are three situations: the key has its own record under accounts, it has none and the unassigned legacy record stands in, or it has none and there is no legacy record either. Each method rediscovers that situation from raw JSON nodes before doing its one or two lines of real work.

The rediscovery is phrased differently each time. SelectAccount tests accounts[key] for null and combines that with a type test on unassignedLegacy. ResolveLegacyConflict and ReplaceRemoved use ContainsKey with a negated type test, and ConfirmClaim uses ContainsKey with a pattern that also binds the record. Selected expresses the same fallback a further way, as a chain of null-coalescing casts. They are meant to agree, but a reader has to prove it.

The limit has the same trouble. The comparison of accounts.Count with MaxAccounts, the account-identity-capacity code and its Chinese message are repeated in full in all four methods. If the wording or the comparison ever changes, four places have to move together, and a missed one shows up only when a bank is already full, which is the least exercised case there is.

I want the three situations to have names. A small private enum, Slot, with Assigned, UnassignedLegacy and Empty, and one function, SlotOf, that classifies a key in a bank document, cover every question the methods ask. SelectAccount generates a record only for Empty and reports a legacy selection only for UnassignedLegacy. The other three compare the slot with the one the selection claims to come from.

Selected should use the same classification. It decides which record is chosen, while SelectAccount separately decides what UsesUnassignedLegacy says, so those two answers ought to come from a single rule. With a switch over SlotOf, Assigned yields the account record, UnassignedLegacy yields the legacy record, and anything else throws Invalid as it does now.

An alternative is to wrap the whole document in a typed class with properties for the active key, the accounts and the legacy record. I decide against it. These methods already pass a JsonObject around and hand it to Save, so a wrapper would need unwrapping at each of those points and would spread into code that has no problem. Static helpers over the same JsonObject fit the shape Selected already has.

Another option is one general method that takes flags for keeping or dropping the legacy record and for checking the limit. That would shorten the public methods further, but it would hide exactly what distinguishes them. I prefer each operation to keep its own few lines: which slot it requires, whether it needs room, and what happens to the legacy record.

The order of checks needs care, because it is observable. ResolveLegacyConflict and the legacy branch of ReplaceRemoved report a changed selection before they look at the limit. ConfirmClaim does the opposite and checks the limit first. A single combined guard would quietly reverse one of the two, so RequireRoom and RequireSlot stay separate, and ConfirmClaim calls RequireRoom first with a comment saying that the order is deliberate.

A concrete case shows the difference. Suppose the bank holds 64 records, one of them under the active key, unassignedLegacy is null, and ConfirmClaim receives an older selection for that key with UsesUnassignedLegacy true and a matching device id. Today accounts.Count >= MaxAccounts is 64 >= 64, so the caller gets account-identity-capacity. With the new lines RequireRoom runs the same comparison first and the caller still gets account-identity-capacity. With 10 records instead, both versions go on to the slot test and throw Changed.

The ordinary path is just as easy to follow. Take 3 records, no record for key K, and a legacy record present. SelectAccount today computes legacySelected as true, adds nothing, and returns a selection flagged as legacy. With SlotOf the answer is UnassignedLegacy, the Empty branch is skipped, and the flag is again true. Confirming that selection then leaves 4 records and a null unassignedLegacy, before and after. If there were no legacy record, the slot would be Empty and a fourth record would be generated straight away.

ReplaceRemoved has two branches today, each with its own test for a stale selection. RequireSlot covers both, since it expects UnassignedLegacy for a legacy selection and Assigned otherwise. Only the legacy branch needs room, because overwriting an existing record does not raise the count, so a full bank must still allow a replacement for an account that has its own record. ResolveLegacyConflict keeps one extra line that rejects a selection not flagged as legacy; without it, an Assigned selection would pass RequireSlot and have its record overwritten.

The three methods that act on a selection end the same way: put a record in the account's place, save, and, apart from ConfirmClaim, return a selection with the legacy flag false. SaveAssigned takes that over. The selection has to be built after Save, because Selection reads current, which Save updates. ConfirmClaim returns nothing, so it ignores the result. It also has to clone the legacy record before clearing unassignedLegacy, and so it holds the clone in a local.

One difference in strictness deserves a check. SlotOf asks whether the account entry is a JSON object, where the present methods ask whether it is null or whether the key exists, and Accounts assumes that the accounts node is there, where Selected currently tolerates its absence. These differ only for a malformed document, and validation of the bank probably rejects such a document before any of this runs. I still have to confirm that Selected is never reached with an unvalidated document. Elsewhere the program uses Identity, Signer and CurrentClaim, and none of those signatures needs to move.

Tests should pin the transitions and the error precedence rather than the helpers. I would cover selecting with and without a legacy record, resolving, confirming, and replacing from both kinds of selection, looking each time at the record count, at unassignedLegacy and at the returned flag. Then the limit: adding a record at 63 succeeds and at 64 fails, replacing an existing record at 64 succeeds, and the stale ConfirmClaim at 64 still reports capacity rather than a changed selection. That last one guards the order someone is most likely to tidy away.

@@ -113,17 +113,15 @@
         lock (gate)
         {
             var data = LoadOrCreate(key);
-            var accounts = (System.Text.Json.Nodes.JsonObject)data["accounts"]!;
             // An account with no record yet, while a legacy record is unassigned, gets the legacy
             // identity through Selected's fallback instead of a new one, until ConfirmClaim or
             // ResolveLegacyConflict settles it.
-            var legacySelected = accounts[key] is null && data["unassignedLegacy"] is System.Text.Json.Nodes.JsonObject;
-            if (accounts[key] is null && !legacySelected)
+            var slot = SlotOf(data, key);
+            if (slot == Slot.Empty)
             {
                 // The capacity check applies only when a new record would be added.
-                if (accounts.Count >= MaxAccounts)
-                    throw new AccountDeviceContractException("account-identity-capacity", "此设备保存的账号已达上限，请联系支持。");
-                accounts[key] = Generate();
+                RequireRoom(data);
+                Accounts(data)[key] = Generate();
             }
 
             data["activeAccountKey"] = key;
@@ -132,7 +130,7 @@
             Refresh(Selected(data));
             Save(data);
             // This runs after Save because Selection reads current, which Save has just updated.
-            return Selection(key, legacySelected);
+            return Selection(key, slot == Slot.UnassignedLegacy);
         }
     }
 
@@ -146,19 +144,12 @@
         lock (gate)
         {
             var data = RequireCurrent(selected);
-            if (!selected.UsesUnassignedLegacy
-                || data["unassignedLegacy"] is not System.Text.Json.Nodes.JsonObject
-                || ((System.Text.Json.Nodes.JsonObject)data["accounts"]!).ContainsKey(selected.AccountKey))
-            {
-                throw Changed();
-            }
-
-            var accounts = (System.Text.Json.Nodes.JsonObject)data["accounts"]!;
-            if (accounts.Count >= MaxAccounts)
-                throw new AccountDeviceContractException("account-identity-capacity", "此设备保存的账号已达上限，请联系支持。");
-            accounts[selected.AccountKey] = Generate();
-            Save(data);
-            return Selection(selected.AccountKey, false);
+            // Only a legacy selection can be in conflict; an account's own record is never
+            // overwritten here.
+            if (!selected.UsesUnassignedLegacy) throw Changed();
+            RequireSlot(data, selected);
+            RequireRoom(data);
+            return SaveAssigned(data, selected.AccountKey, Generate());
         }
     }
 
@@ -173,14 +164,12 @@
         {
             var data = RequireCurrent(selected);
             if (!selected.UsesUnassignedLegacy) return;
-            var accounts = (System.Text.Json.Nodes.JsonObject)data["accounts"]!;
-            if (accounts.Count >= MaxAccounts)
-                throw new AccountDeviceContractException("account-identity-capacity", "此设备保存的账号已达上限，请联系支持。");
-            if (accounts.ContainsKey(selected.AccountKey) || data["unassignedLegacy"] is not System.Text.Json.Nodes.JsonObject legacyRecord)
-                throw Changed();
-            accounts[selected.AccountKey] = legacyRecord.DeepClone();
+            // Unlike the other operations, a full bank is reported here before a stale selection.
+            RequireRoom(data);
+            RequireSlot(data, selected);
+            var record = data["unassignedLegacy"]!.DeepClone();
             data["unassignedLegacy"] = null;
-            Save(data);
+            SaveAssigned(data, selected.AccountKey, record);
         }
     }
 
@@ -193,24 +182,14 @@
         lock (gate)
         {
             var data = RequireCurrent(selected);
-            var accounts = (System.Text.Json.Nodes.JsonObject)data["accounts"]!;
+            RequireSlot(data, selected);
+            // Overwriting an account's own record needs no extra room.
             if (selected.UsesUnassignedLegacy)
             {
-                if (accounts.ContainsKey(selected.AccountKey) || data["unassignedLegacy"] is not System.Text.Json.Nodes.JsonObject)
-                    throw Changed();
-                if (accounts.Count >= MaxAccounts)
-                    throw new AccountDeviceContractException("account-identity-capacity", "此设备保存的账号已达上限，请联系支持。");
+                RequireRoom(data);
                 data["unassignedLegacy"] = null;
             }
-            else
-            {
-                if (!accounts.ContainsKey(selected.AccountKey))
-                    throw Changed();
-            }
-
-            accounts[selected.AccountKey] = Generate();
-            Save(data);
-            return Selection(selected.AccountKey, false);
+            return SaveAssigned(data, selected.AccountKey, Generate());
         }
     }
 
@@ -264,9 +243,55 @@
     private static System.Text.Json.Nodes.JsonObject Selected(System.Text.Json.Nodes.JsonObject data)
     {
         var key = JsJson.Str(data["activeAccountKey"]) ?? throw Invalid();
-        return data["accounts"]?[key] as System.Text.Json.Nodes.JsonObject
-            ?? data["unassignedLegacy"] as System.Text.Json.Nodes.JsonObject
-            ?? throw Invalid();
+        return SlotOf(data, key) switch
+        {
+            Slot.Assigned => (System.Text.Json.Nodes.JsonObject)Accounts(data)[key]!,
+            Slot.UnassignedLegacy => (System.Text.Json.Nodes.JsonObject)data["unassignedLegacy"]!,
+            _ => throw Invalid(),
+        };
+    }
+
+    /// <summary>
+    /// Where an account key gets its identity from: its own record, the unassigned legacy record
+    /// standing in for it, or nowhere yet.
+    /// </summary>
+    private enum Slot { Assigned, UnassignedLegacy, Empty }
+
+    private static Slot SlotOf(System.Text.Json.Nodes.JsonObject data, string key)
+        => Accounts(data)[key] is System.Text.Json.Nodes.JsonObject ? Slot.Assigned
+            : data["unassignedLegacy"] is System.Text.Json.Nodes.JsonObject ? Slot.UnassignedLegacy
+            : Slot.Empty;
+
+    private static System.Text.Json.Nodes.JsonObject Accounts(System.Text.Json.Nodes.JsonObject data)
+        => (System.Text.Json.Nodes.JsonObject)data["accounts"]!;
+
+    /// <summary>
+    /// Throws the capacity error when the bank can't take one more account record.
+    /// </summary>
+    private static void RequireRoom(System.Text.Json.Nodes.JsonObject data)
+    {
+        if (Accounts(data).Count >= MaxAccounts)
+            throw new AccountDeviceContractException("account-identity-capacity", "此设备保存的账号已达上限，请联系支持。");
+    }
+
+    /// <summary>
+    /// Throws Changed unless the account still gets its identity from where the selection says.
+    /// </summary>
+    private static void RequireSlot(System.Text.Json.Nodes.JsonObject data, AccountControllerIdentitySelection selected)
+    {
+        var expected = selected.UsesUnassignedLegacy ? Slot.UnassignedLegacy : Slot.Assigned;
+        if (SlotOf(data, selected.AccountKey) != expected) throw Changed();
+    }
+
+    /// <summary>
+    /// Stores the record as the account's own and saves; the selection is built afterwards because
+    /// it reads current, which Save updates.
+    /// </summary>
+    private AccountControllerIdentitySelection SaveAssigned(System.Text.Json.Nodes.JsonObject data, string key, System.Text.Json.Nodes.JsonNode record)
+    {
+        Accounts(data)[key] = record;
+        Save(data);
+        return Selection(key, false);
     }
 
     private System.Text.Json.Nodes.JsonObject ReadBank()
